Starting the program with "skipsplash" and a project file name together opens no project, because the file name is silently dropped. Let users combine the two, in either order, so that shortcuts and scripts can open a project straight away without the splash.

Main looks only at args[0]. If it equals "skipsplash", the flag is set, and the second condition, which requires !skipsplash, then keeps filename at null whatever else is on the command line. If args[0] is anything else, it becomes the file name and later arguments are never read. The two options therefore exclude each other, though nothing about them conflicts: one is about the splash, the other about which project frmStart receives.

Reading args[1] when the switch comes first would be the smallest remedy, but it leaves the reverse order ignored without a word. I prefer one pass over args: an argument equal to "skipsplash" sets the flag, and the first argument that is not the switch becomes filename. Position then stops mattering, and the length checks go away because an empty array simply gives no iterations.

With "skipsplash a.xml", the present code ends with skipsplash true and filename null; the loop ends with true and "a.xml". With "a.xml skipsplash", the present code gives false and "a.xml", so the switch has no effect; the loop gives true and "a.xml". That second case is a visible change for anyone already passing the switch last, and it is the wanted one. The single-argument forms keep their results, as does an empty command line. For "a.xml b.xml" the first name still wins, because filename is only assigned while it is null. The comparison stays exact and case-sensitive, so "SkipSplash" is still treated as a file name.

The comment in Main says filename stays null when the switch comes first, which becomes false for the combined form, so it has to be rewritten; the header summary should mention the combination too. A test should pin down both orders, each argument alone, no arguments, and two file names. It still has to be checked by hand that frmStart opens the project properly when the splash is skipped; it probably does, since it receives the name in the same way.

@@ -1,7 +1,8 @@
 /*
  * Starts a desktop configurator for serially connected devices and holds the shared state its
  * forms work on. Main optionally shows a splash screen, launches a separate updater process, then
- * runs frmStart with an optional project file name. Program keeps the open project document, its
+ * runs frmStart with an optional project file name. The argument "skipsplash" suppresses the splash
+ * and can stand before or after that name. Program keeps the open project document, its
  * file name and a list of Port objects. Each Port holds serial connection settings and the Config
  * devices on that port. The remaining types support the UI: sub-item editing event arguments and
  * delegates for list views, a keystroke-filtering text box, a tab control without visible tabs,
@@ -199,16 +200,18 @@
     [STAThread]
     private static void Main(string[] args)
     {
-        // With "skipsplash" as the first argument, no splash is shown and filename stays null.
-        // With "a.xml", the splash is shown and frmStart receives "a.xml".
+        // "skipsplash" and a project file name can be given together, in either order.
+        // With "skipsplash a.xml", no splash is shown and frmStart receives "a.xml".
         var skipsplash = false;
-
-        if (args.Length != 0 && args[0] == "skipsplash")
-            skipsplash = true;
-
         string filename = null;
-        if (args.Length != 0 && !skipsplash)
-            filename = args[0];
+
+        foreach (var arg in args)
+        {
+            if (arg == "skipsplash")
+                skipsplash = true;
+            else if (filename == null)
+                filename = arg; // only the first file name counts
+        }
 
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
